The spatial lookup can only return the single closest item in range. Code that needs every container or label near a point has to call Nearest again and again, with a filter that excludes what it has already found. Each extra call searches the same cells once more, and keeping such a filter consistent is error-prone. I want a query that returns every item within a squared radius that passes the optional filter, ordered closest first. Exact distance ties should fall back to enumeration order. The radius rules, negative and NaN handling, and Nearest's results must stay exactly as they are.

Today the class answers one question: the closest item within radiusSquared that passes include. It does this in two branches. Above 64 units it loops over every list in cells.Values. Otherwise it computes a cell range per axis from the square root of the radius and probes each packed key in that cube. Apart from how the buckets are found, the two branches are copies of each other. Each one measures the squared distance, skips anything farther than the running best, breaks exact ties on Order according to preferLastOnTie, runs the filter last, and then records the winner.

What is missing is a way to get everything in range. The container processing keeps lookups per list and asks for the nearest container around an origin. A caller that wants all nearby items has only one option today: call Nearest repeatedly, with an include that rejects items it has already seen. That costs a full cell walk per result. It also calls include on the same candidates many times. And the caller has to rebuild the tie-breaking on its own.

To add the new query cleanly, I first separate "which buckets must be examined" from "what to do with each candidate". The bucket choice is where the 64-unit threshold and the cube arithmetic live. If I write a second method with its own copy of those two branches, the class ends up with four near-identical loops. So I move the bucket choice into a private iterator, Buckets. It takes the query point and squared radius. Above 64f * 64f it yields every list in cells.Values and stops. Otherwise it computes minX through maxZ exactly as today and yields each bucket that TryGetValue finds for Pack(cx, cy, cz).

Nearest then becomes a single loop over Buckets with the same body the two branches already share. That body keeps the "Candidates exactly at the radius are kept" comment and the tie and filter order. I also move the three subtractions and the sum into a small static DistanceSquared. This way both queries compute the distance with the same float expression, which matters because ties are decided by exact equality.

I considered leaving Nearest as it is and giving only the new query the iterator. I rejected that because the point of the shared iterator is that both queries visit the same buckets. If the threshold or the cell size ever changes, one query must not drift from the other. I also considered returning candidates instead of buckets, with the distance test inside the iterator. That would not work for Nearest: its cut-off shrinks as it finds closer items, while the new query keeps a fixed cut-off. Yielding buckets leaves each query free to apply its own test.

The iterator is lazy, but that changes nothing observable in Nearest. The negative and NaN check still runs before any enumeration. The large-radius branch still walks cells.Values in dictionary order. The cube branch still walks cx, then cy, then cz. So include is called for the same candidates in the same order as now, and Nearest returns the same item for every input. Each query now allocates one enumerator, which I accept for the removed duplication.

The new method, Within, takes x, y, z, radiusSquared and an optional include. For a negative or NaN radius it returns an empty list, mirroring Nearest's null. Otherwise it walks Buckets and keeps each candidate whose squared distance is at most radiusSquared, so boundary items are kept just as in Nearest. For the survivors it calls include, and collects the squared distance and the entry in pairs. It then sorts by distance and, on an exact tie, by Order ascending, and returns the items. Unlike Nearest, it calls include for every in-range candidate. That is unavoidable, since every such candidate is part of the answer.

I write the distance test as "not less than or equal" rather than "greater than", so a NaN distance from a NaN coordinate is dropped instead of sorting to the front. float.CompareTo orders NaN before every number, so a NaN would otherwise come first. Nearest has its own quirk there: a NaN distance fails both of its comparisons and can be taken as best. I leave that alone, because the task asks for Nearest unchanged. As a result, the promise that Within's first element equals Nearest's default answer holds for finite coordinates.

For example, take A at the origin, B at (3, 0, 0) and C at (0, 4, 0), enumerated in that order. Query the origin with radiusSquared 16. Today Nearest returns A. Reaching B needs a second call whose include rejects A, and C needs a third. With the change, Nearest still returns A. Within returns A, B, C with squared distances 0, 9 and 16; C is kept because 16 is not greater than 16. With radiusSquared 9 it returns A and B. With radiusSquared -1 or NaN it returns an empty list and never touches cells.

For ties, put two items at the same point, with Order 0 and 1. Nearest returns the first by default and the second with preferLastOnTie, as now. Within lists Order 0 before Order 1. So its head matches Nearest without preferLastOnTie. I do not give Within its own preferLastOnTie flag. It returns both tied items anyway, and a caller that wants the reverse order can read the list backwards within a tie group.

Some comments become false and need to change with the code. The header must describe both queries, and say that both use the enumeration order for ties. The summary on Order says it is used "only as the tie-breaker in Nearest", which no longer holds. The note in Pack says "Nearest measures true distance" and that a shared key only adds candidates. For Within, a repeated bucket would mean duplicate results, not just extra work. I therefore extend that comment to say why it cannot happen. The large branch hands out each dictionary list once. The cube branch only runs with a radius of at most 64, so its range spans at most nine cells per axis and never reaches a multiple of 2^21 apart.

Nothing in the public surface breaks. Nearest keeps its name, parameters, defaults and results. The calls that build lookups over ZDO and ServersideQoLZDO lists and call Nearest with IsContainer and true compile and behave as before. Within is purely additive and uses only System and System.Collections.Generic, which the class already imports. I do not need LINQ: List.Sort with a comparison and KeyValuePair cover it.

Tests should pin down several things. Within returns exactly the items with squared distance up to and including the radius, sorted by distance and then by enumeration order. It returns an empty list for negative and NaN radii. The filter removes items without disturbing the order. Queries on either side of the 64-unit threshold give the same set for points spread across many cells, including negative coordinates near cell borders such as -0.5. A fixed data set should also check that Nearest's result, with and without preferLastOnTie, equals what it returned before. Finally, the first element of Within should equal Nearest without the flag.

@@ -1,7 +1,8 @@
 /*
- * Indexes items by 3D position in a hash grid of 16-unit cells and answers nearest-item queries
- * within a squared radius, with an optional filter. The constructor reads each item's coordinates
- * once and records its enumeration order, which Nearest uses to break exact distance ties. Small
+ * Indexes items by 3D position in a hash grid of 16-unit cells and answers queries within a
+ * squared radius, with an optional filter: Nearest returns the single closest item and Within
+ * returns every item in range, closest first. The constructor reads each item's coordinates once
+ * and records its enumeration order, which both queries use to break exact distance ties. Small
  * radii visit only the cells overlapping the query cube; radii above 64 units scan every entry
  * instead.
  */
@@ -21,7 +22,8 @@
             internal float Y;
             internal float Z;
             /// <summary>
-            /// Position in the constructor's enumeration, used only as the tie-breaker in Nearest.
+            /// Position in the constructor's enumeration, used only as the tie-breaker in Nearest
+            /// and Within.
             /// </summary>
             internal int Order;
         }
@@ -62,8 +64,9 @@
         static long Pack(int x, int y, int z)
         {
             // Each cell coordinate is masked to 21 bits, so cells differing by a multiple of 2^21
-            // share a key; Nearest measures true distance for every candidate, so a shared key
-            // only adds extra candidates.
+            // share a key; both queries measure true distance for every candidate, so a shared
+            // key only adds extra candidates. A query cube spans at most nine cells per axis, so
+            // it never visits the same bucket twice and Within never reports an item twice.
             return ((long)(x & 0x1FFFFF) << 42) |
                    ((long)(y & 0x1FFFFF) << 21) |
                    (uint)(z & 0x1FFFFF);
@@ -79,37 +82,43 @@
         {
             // Negative or NaN radii return null without searching.
             if (radiusSquared < 0f || float.IsNaN(radiusSquared)) return null;
-            // Beyond 64 units the cube would span many cells, so every bucket is scanned linearly;
-            // both branches apply the same distance, tie and filter tests.
+            Entry best = null;
+            // Starting at radiusSquared means nothing outside the radius can be chosen.
+            float bestDistance = radiusSquared;
+            foreach (List<Entry> bucket in Buckets(x, y, z, radiusSquared))
+            foreach (Entry candidate in bucket)
+            {
+                float squared = DistanceSquared(candidate, x, y, z);
+                // Candidates exactly at the radius are kept. On an equal distance the earlier
+                // entry stays, unless preferLastOnTie lets the later one replace it. The
+                // filter runs last, so include is called only for candidates that could win.
+                if (squared > bestDistance) continue;
+                if (squared == bestDistance && best != null &&
+                    (preferLastOnTie
+                        ? candidate.Order < best.Order
+                        : candidate.Order > best.Order)) continue;
+                if (include != null && !include(candidate.Item)) continue;
+                best = candidate; bestDistance = squared;
+            }
+            return best?.Item;
+        }
+
+        /// <summary>
+        /// Yields the buckets a query of the given squared radius has to examine. Callers must
+        /// still measure each candidate, because buckets also hold entries outside the radius.
+        /// </summary>
+        IEnumerable<List<Entry>> Buckets(float x, float y, float z, float radiusSquared)
+        {
+            // Beyond 64 units the cube would span many cells, so every bucket is handed out for a
+            // linear scan; both queries apply the same distance tests whichever way they come.
             if (radiusSquared > 64f * 64f)
             {
-                Entry bestEntry = null;
-                float bestSquared = radiusSquared;
                 foreach (List<Entry> bucket in cells.Values)
-                foreach (Entry candidate in bucket)
-                {
-                    float dx = candidate.X - x;
-                    float dy = candidate.Y - y;
-                    float dz = candidate.Z - z;
-                    float squared = dx * dx + dy * dy + dz * dz;
-                    // Candidates exactly at the radius are kept. On an equal distance the earlier
-                    // entry stays, unless preferLastOnTie lets the later one replace it. The
-                    // filter runs last, so include is called only for candidates that could win.
-                    if (squared > bestSquared) continue;
-                    if (squared == bestSquared && bestEntry != null &&
-                        (preferLastOnTie
-                            ? candidate.Order < bestEntry.Order
-                            : candidate.Order > bestEntry.Order)) continue;
-                    if (include != null && !include(candidate.Item)) continue;
-                    bestEntry = candidate; bestSquared = squared;
-                }
-                return bestEntry?.Item;
+                    yield return bucket;
+                yield break;
             }
 
             float radius = (float)Math.Sqrt(radiusSquared);
-            Entry best = null;
-            // Starting at radiusSquared means nothing outside the radius can be chosen.
-            float bestDistance = radiusSquared;
             // E.g. x = 20 with radius 10 spans cells 0 to 1 on this axis, since 10/16 and 30/16
             // floor to 0 and 1.
             int minX = Cell(x - radius);
@@ -122,23 +131,50 @@
             for (int cy = minY; cy <= maxY; cy++)
             for (int cz = minZ; cz <= maxZ; cz++)
             {
-                if (!cells.TryGetValue(Pack(cx, cy, cz), out List<Entry> bucket)) continue;
-                foreach (Entry candidate in bucket)
-                {
-                    float dx = candidate.X - x;
-                    float dy = candidate.Y - y;
-                    float dz = candidate.Z - z;
-                    float squared = dx * dx + dy * dy + dz * dz;
-                    if (squared > bestDistance) continue;
-                    if (squared == bestDistance && best != null &&
-                        (preferLastOnTie
-                            ? candidate.Order < best.Order
-                            : candidate.Order > best.Order)) continue;
-                    if (include != null && !include(candidate.Item)) continue;
-                    best = candidate; bestDistance = squared;
-                }
+                if (cells.TryGetValue(Pack(cx, cy, cz), out List<Entry> bucket))
+                    yield return bucket;
             }
-            return best?.Item;
+        }
+
+        static float DistanceSquared(Entry entry, float x, float y, float z)
+        {
+            float dx = entry.X - x;
+            float dy = entry.Y - y;
+            float dz = entry.Z - z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        internal List<T> Within(
+            float x,
+            float y,
+            float z,
+            float radiusSquared,
+            Func<T, bool> include = null)
+        {
+            List<T> result = new List<T>();
+            // Negative or NaN radii return an empty list without searching.
+            if (radiusSquared < 0f || float.IsNaN(radiusSquared)) return result;
+            List<KeyValuePair<float, Entry>> found = new List<KeyValuePair<float, Entry>>();
+            foreach (List<Entry> bucket in Buckets(x, y, z, radiusSquared))
+            foreach (Entry candidate in bucket)
+            {
+                float squared = DistanceSquared(candidate, x, y, z);
+                // Candidates exactly at the radius are kept, as in Nearest; a NaN distance never
+                // passes this test.
+                if (!(squared <= radiusSquared)) continue;
+                if (include != null && !include(candidate.Item)) continue;
+                found.Add(new KeyValuePair<float, Entry>(squared, candidate));
+            }
+            // Closest first; exact distance ties keep enumeration order, so the first item is the
+            // one Nearest returns without preferLastOnTie.
+            found.Sort((a, b) =>
+            {
+                int byDistance = a.Key.CompareTo(b.Key);
+                return byDistance != 0 ? byDistance : a.Value.Order.CompareTo(b.Value.Order);
+            });
+            foreach (KeyValuePair<float, Entry> pair in found)
+                result.Add(pair.Value.Item);
+            return result;
         }
     }
 }
